The task-result listing exists as two hand-kept copies of one query, behind GetTaskResult and GetTaskResultAsync, with only a comment asking that they be changed together. Keep the query in one place so the positional columns cannot drift apart. Callers should notice no difference.

GetTaskResultAsync carries its own copy of the join over task_result, host and the busy-hosts subquery, and its comment admits that it is the same query and column order as GetTaskResult. Rows come back as object arrays read by position, so the copies are a real hazard: if someone adds or moves a column in only one of them, the other still runs, and its callers silently read the wrong value at an index such as 10 (busy) or 11 (ordernum).

The asynchronous method does not await anything. It calls the same ExecuteReader as the synchronous one, and what really differs is the name label. That makes the whole read shareable, not just the SQL text, so I move the existing body into a private method that takes the task id and the label. Having the asynchronous method simply call GetTaskResult would be shorter, but its reads would then carry the label "GetTaskResult", which probably ends up in the helper's diagnostics. An optional label on the public method would alter a signature that the IPGSQL interface probably declares, so both public signatures stay as they are.

For task 7, GetTaskResultAsync today builds a statement ending in "WHERE r.taskid = 7 ;" and passes it on with "GetTaskResultAsync". Afterwards it hands 7 and that same label to the shared method, which runs the one remaining query. GetTaskResult(7) still reads under "GetTaskResult". The space before the semicolon in the asynchronous copy means nothing to the server.

I leave the async modifier in place, so an exception from the read still surfaces through the returned task rather than at the call itself. Turning this into a truly asynchronous read would be a change of behaviour and belongs elsewhere. A test should call both methods for one task with a busy and an idle host and check that the rows match column by column, comparing them by task_result id because the outer query has no ORDER BY.

@@ -207,6 +207,13 @@
         /// <returns></returns>
         public List<object[]> GetTaskResult(int taskID)
         {
+            return ReadTaskResultRows(taskID, "GetTaskResult");
+        }
+        /// <summary>
+        /// Общая выборка listtaska для синхронного и асинхронного методов
+        /// </summary>
+        private List<object[]> ReadTaskResultRows(int taskID, string queryName)
+        {
             // One row per task_result of the task, joined to its host. Column 10 (busy) is true
             // when that host has a result with status 0–3 in any task, not just this one. Column
             // 11 numbers the rows 1..n by host.sort_array within this task only, because
@@ -222,7 +229,7 @@
             // Columns by index: 0 host id, 1 hostname, 2 platformid, 3 host state, 4 taskid, 5
             // executiontime, 6 status, 7 requestat, 8 result, 9 task_result id, 10 busy, 11
             // ordernum.
-            return ExecuteReader(cmd, "GetTaskResult");
+            return ExecuteReader(cmd, queryName);
         }
         /// <summary>
         /// Асинхронное получение listtaska для отдельного задания
@@ -231,19 +238,9 @@
         /// <returns></returns>
         public async Task<List<object[]>?> GetTaskResultAsync(int taskID)
         {
-            // The same query and column order as GetTaskResult, so the two must be changed
-            // together.
-            string sql = @"SELECT host.id, host.hostname, host.platformid, host.state, r.taskid, r.executiontime, r.status, r.requestat, r.result, r.id,
-                                  CASE WHEN busyHosts.hostid IS NULL THEN false ELSE true END as busy, ROW_NUMBER() OVER (ORDER BY host.sort_array) as ordernum	
-                           FROM public.task_result as r 
-                               INNER JOIN public.host ON r.hostid = host.id 
-                               LEFT OUTER JOIN (SELECT hostid FROM task_result WHERE status in (0, 1, 2, 3) GROUP BY hostid) busyHosts ON host.id = busyHosts.hostid " +
-                           $"WHERE r.taskid = {taskID} ;";
-
-            using NpgsqlCommand cmd = new NpgsqlCommand(sql);
-            // Uses the same ExecuteReader call as the synchronous version under its own name
-            // label, and hands the rows back as a completed task.
-            return ExecuteReader(cmd, "GetTaskResultAsync");
+            // Runs the same synchronous read as GetTaskResult under its own name label, and hands
+            // the rows back as a completed task.
+            return ReadTaskResultRows(taskID, "GetTaskResultAsync");
         }
         /// <summary>
         /// Получение списка заданий, для которых задача выполнена
